When the extraction request fails for a reason that is not one of the few known server messages, the scanner flow shows the "you lost" result page. A network hiccup, a server error or any new error text is reported to the user as a lost draw, even though no extraction took place. Such unrecognised failures should show an error popup asking the user to try again later, then return to the previous page, just as the known errors do. Only a successful, non-winning extraction should lead to the loss page.

CheckQR sends the scanned text to RequestExtraction and sorts the result through a chain of branches. A successful win comes first. Next comes IsMallClosed, then three exact comparisons against ErrorMessage ("NoActiveEvent", "URL non valido", "AlreadyExtractedDayShop"). Everything else falls into a final else that logs "Extraction Lose", awaits LaunchProperPage(false) and removes this page from the stack. The doc comment on CheckQR states this outright: a failure with any other message ends on the loss page. That is the gap. When Success is false, the user never took part in a draw, yet they are shown HaiPerso or HaiPersoVideo.

There is a second sign that the loss page is wrong for failures. The method calls A2WSettings.SetLastExtraction(result) only when result.Success is true. The loss pages probably read the last saved extraction for what they display. After a failed request they would therefore show stale data from an earlier scan, or nothing. The "Extraction Lose" log line prints QrCodeUrl and CouponCode, which also suggests a real loss arrives as a successful result that carries data. I take it that a genuine loss is Success true with IsWonExtraction false. That is worth checking against the server, but it fits everything this method does.

The fix is one more branch, `else if (!result.Success)`, placed after the three known error strings and before the final else. It logs the failure with its ErrorMessage and shows the same kind of popup as the other error branches: the error image, a title, a short Italian text saying the extraction could not be completed and to retry later, and an Ok whose Command calls Navigation.PopAsync(). The final else then only ever sees successful, non-winning results, so its "not winning result" comment becomes accurate.

I considered dropping the final else and showing the generic popup for everything unrecognised. But a successful non-win must keep reaching the loss page, and Success is exactly the flag that tells the two apart. I also considered showing result.ErrorMessage to the user. The known messages are internal codes like "NoActiveEvent", so a raw server string would not read well in the popup. It goes to the logger instead, where it helps diagnosis. The Ok behaviour matches the other error popups and not the offline popup's GoBack. That popup pops to root on purpose; here, one page back returns the user to the scanner so they can try again.

Order matters. IsMallClosed and the three string checks stay ahead of the new branch, so failures that carry those flags or messages keep their specific popups. A successful win still takes priority over all of them. A Success-true, non-winning result with IsMallClosed set still shows the closed-mall popup, as today. Nothing about saving results changes, because failures were never saved.

Two examples. Take a result with Success false and ErrorMessage "Timeout". Today it misses every comparison, logs "Extraction Lose" and pushes HaiPerso or HaiPersoVideo, depending on platform, video flag and RAM. With the new branch it logs "Extraction Error Timeout", shows the "Si è verificato un errore" popup, and Ok pops back one page; no result page is pushed and the page does not remove itself. Take a result with Success true, IsWonExtraction false and no flags. It passes the new branch because Success is true and still reaches LaunchProperPage(false) and RemovePage, exactly as now. A failure with a null ErrorMessage makes every Equals call return false and also lands in the generic popup.

Three comments become false and need mending. The file header lists the outcomes as win, mall closed, three known errors or loss. The CheckQR doc comment promises the loss page for unknown failures. The remark in the "NoActiveEvent" branch says other wording falls through to the loss branch. Each should name the generic error branch for failed results.

A test should cover a failed result with an unknown message, a failed result with a null message, and a successful non-win. The first two should produce the popup and no push. The last should still push the loss page. The test should also confirm that the three known messages keep their own popups when Success is false.

@@ -2,10 +2,11 @@
  * Handles a freshly scanned QR code: the page stores the scanned text, logs it and beeps, then a
  * one-shot one-second timer calls CheckQR. CheckQR stops with a popup when offline; otherwise it
  * sends the text to App.RestHelper.RequestExtraction, saves a successful result in A2WSettings and
- * sorts it into win, mall closed, three known error messages, or loss. Win and loss go through
- * LaunchProperPage, which picks a video or a static result page from the platform, the saved video
- * flag and device RAM, after which this page removes itself from the stack. The error branches
- * show a popup whose Ok pops back one page.
+ * sorts it into win, mall closed, three known error messages, any other failure, or loss. Win and
+ * loss go through LaunchProperPage, which picks a video or a static result page from the platform,
+ * the saved video flag and device RAM, after which this page removes itself from the stack. The
+ * error branches, including the generic one for unrecognised failures, show a popup whose Ok pops
+ * back one page.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,10 @@
 
         /// <summary>
         /// Branches are tested in order, so a successful win takes priority over every flag.
-        /// IsMallClosed and the error strings are checked even when Success is false, and any
-        /// result that matches none of them, including a failure with another message, ends on the
-        /// loss page.
+        /// IsMallClosed and the error strings are checked even when Success is false. A failure
+        /// that matches none of them, whatever its message and even without one, shows a generic
+        /// error popup instead of pretending the user lost; only a successful, non-winning result
+        /// ends on the loss page.
         /// </summary>
         public async void CheckQR()
         {
@@ -93,7 +95,7 @@
             else if ("NoActiveEvent".Equals(result.ErrorMessage))
             {
                 // Error messages are compared with exact, case-sensitive string equality, so any
-                // other wording falls through to the loss branch.
+                // other wording of a failed result falls through to the generic error branch.
                 ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR),
                                                 "",
                                                 "Il concorso non è attivo",
@@ -113,6 +115,16 @@
                 ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR),
                                                 "Hai già partecipato",
                                                 "Potrai tentare una nuova estrazione nello stesso negozio a partire da domani.",
+                                                "Ok",
+                                    new Command(() => { Navigation.PopAsync(); }));
+            }
+            else if (!result.Success)
+            {
+                // failed for a reason not handled above: report an error, not a loss
+                logger.Info("Extraction Error " + result.ErrorMessage);
+                ThePopupWrapper.ShowSimplePopup(ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR),
+                                                "Si è verificato un errore",
+                                                "Non è stato possibile completare l'estrazione. Riprova più tardi.",
                                                 "Ok",
                                     new Command(() => { Navigation.PopAsync(); }));
             }
